Custom fields carry a maximum length (`fieldmaxlength`), but nothing enforces it. When a content item is added or edited, each field's posted value is stored whatever its length. When a field is defined, its default value can already be longer than the field's own limit.

The limit should be enforced wherever a value is accepted for a field:
- on content add,
- on content edit, for both existing and newly created value rows,
- for a field's default value when the field is added or edited.

A limit of zero or less should keep meaning "no limit". A rejected request should store nothing and say which field was too long.

Today the content add and edit actions read each custom field's value straight from the form by the field's name. They put it into a `Cms_FieldvalueInfo` without looking at the field definition beyond its id, group and owning column. The definition has a `fieldmaxlength` that the field add and edit actions accept from the form, so administrators can set a limit. The limit is simply never applied. The only length checks in the content actions cover the item's own columns: name and listimg at 200, and the three SEO strings at 400. The field actions check only the field name against 200. So a field declared with a maximum of 10 happily stores a value of any length, and its own default value may be longer than 10 as well.

I want one rule used everywhere, so I am adding a small private static helper near the end of the content region. It takes a field and a value and returns true only when `fieldmaxlength` is above zero, the value is non-empty, and the value's length is greater than the limit.

Treating zero or below as "no limit" matters. `WebHelper.GetFormInt` probably yields 0 for a missing form value, so every existing field created without a limit would otherwise reject any non-empty value. A null or empty value never counts as too long, which keeps the helper safe even if `GetFormString` ever returns null. Making it private keeps it from being routed as an action.

In the add action the check belongs inside the loop that builds `_Fieldvaluelist`, right after the value is read. That loop already runs before `Cms_Content.Insert`, so an early JSON `Fail` return means neither the item row nor any value row is written. That matches how the existing 字符超出 check on the name behaves. The message names the field ("字段" + field name + "字符超出") so the person filling the form knows which input to shorten, while keeping the existing 字符超出 wording.

The edit action has two branches per field. One edits an existing stored row in place; the other builds a new row for a field that had none yet. Both currently call `WebHelper.GetFormString(item.name)` separately. Rather than put the check in both branches, I read the posted value once at the top of the loop body, check it, and then assign that local in each branch.

Returning from the middle of the loop is safe. Earlier iterations only modified objects returned by `GetByContentid` in memory. Nothing reaches `UpdateByList`, `InsertByList` or `Cms_Content.Update` until after the loop, so a rejection leaves the stored item and values exactly as they were.

The edit action otherwise answers through `PromptView`, with only the item length check returning JSON. The new field-value rejection also returns JSON, consistent with that length check, and I am updating the comment that describes this split so it stays accurate.

For field definitions, the same helper applied to the field itself and its `defaultfieldvalue` gives the default-value check without a second rule. In `cms_fieldAdd` it goes after the name checks as another `else if`, answering "默认值字符超出" in JSON like its neighbours. The comment there currently says the other strings have no length check, which would become false, so I am rewording it to mention the default value.

In `cms_fieldEdit` the check goes right after the name length check. The comment there says "this check answers in JSON", and I am making it plural. Because the edit action loads the stored field and overwrites `fieldmaxlength` and `defaultfieldvalue` from the form before the check, the comparison uses the posted limit against the posted default. That is the pair that would be saved.

An alternative would be to truncate over-long values silently to the limit. I do not want that. It loses data without telling anyone, and the file's existing pattern for length problems is to refuse with a message rather than repair.

Another option is to check the limit in the views with a maxlength attribute. That may be worth doing too, but it can be bypassed by any direct POST, and the server is where the other limits already live.

There is one edge case worth stating. Lowering a field's `fieldmaxlength` does not touch values already stored under it. The next time such an item is edited, its unchanged long value will be rejected until it is shortened. That seems right: the administrator asked for a tighter limit, and the edit form shows the current value to shorten. The content detail and GET forms are unaffected.

Here is an example. Take a field named "作者" with `fieldmaxlength` 10, and an add request posting "作者" as a 12-character string. Today `_Fieldvaluelist` receives the 12-character value and the reply is 添加成功 with both rows written. With the new lines, the loop returns a `Fail` reply with message "字段作者字符超出" before `Cms_Content.Insert` runs, so nothing is written. The same post with an 8-character value passes the check and behaves exactly as today.

A field with `fieldmaxlength` 0 accepts a 500-character value both today and afterwards. A field add posting `fieldmaxlength` 5 with default "abcdefg" gets "默认值字符超出" instead of 添加成功.

Tests should pin down the following:
- A value exactly at the limit is accepted; the comparison is strictly greater than.
- A value one character over is rejected in add, in the edit branch for an existing row, and in the edit branch for a new row.
- A limit of 0 or a negative limit never rejects.
- An empty posted value is never rejected.
- A rejected add leaves no item row.
- A rejected edit leaves the stored item and its values untouched.
- The field add and edit actions reject a default longer than a positive limit and accept it when the limit is 0.

@@ -153,6 +153,12 @@
                     model.fieldid = item.id;
                     //文本框、文本域、附件、隐藏
                     model.fieldvalue = WebHelper.GetFormString(item.name);
+                    // A value longer than the field's fieldmaxlength stops the request here,
+                    // before the item is inserted, so nothing is written.
+                    if (IsFieldValueTooLong(item, model.fieldvalue))
+                    {
+                        return Json(new ModelMsg<int, string>((int)ReturnStatusCode.Fail, "字段" + item.name + "字符超出"));
+                    }
 
                     _Fieldvaluelist.Add(model);
                     _indexid++;
@@ -222,7 +228,7 @@
             if (_Contentmodel == null)
             {
                 // Unlike the add action, this one answers through PromptView, except for the
-                // length check, which returns JSON.
+                // length checks on the item and its field values, which return JSON.
                 return PromptView("信息不存在", (int)ReturnStatusCode.Fail);
             }
             _Contentmodel.language = WebHelper.GetFormInt("language");
@@ -259,13 +265,21 @@
             {
                 foreach (var item in _Fieldlist)
                 {
+                    // The posted value is read once and checked against the field's fieldmaxlength
+                    // before either branch uses it; a value that is too long stops the request
+                    // before the item or any field value is written.
+                    string fieldvalue = WebHelper.GetFormString(item.name);
+                    if (IsFieldValueTooLong(item, fieldvalue))
+                    {
+                        return Json(new ModelMsg<int, string>((int)ReturnStatusCode.Fail, "字段" + item.name + "字符超出"));
+                    }
                     // Fields that already have a stored value are updated. A field added after
                     // this item was created has no row yet, so a new one is inserted for it.
                     Cms_FieldvalueInfo model = _oldFieldvaluelist.Find(new Predicate<Cms_FieldvalueInfo>(m => m.fieldid == item.id));
                     if (model != null)
                     {
                         //文本框、文本域、附件、隐藏
-                        model.fieldvalue = WebHelper.GetFormString(item.name);
+                        model.fieldvalue = fieldvalue;
 
                         // The stored row object is edited in place, so it keeps its id, columnid
                         // and fieldgroupid.
@@ -283,7 +297,7 @@
                         model.fieldgroupid = item.fieldgroupid;
                         model.contentid = _Contentmodel.id;
                         model.fieldid = item.id;
-                        model.fieldvalue = WebHelper.GetFormString(item.name);
+                        model.fieldvalue = fieldvalue;
                         _newFieldvaluelist.Add(model);
                     }
 
@@ -400,6 +414,18 @@
             }
 
             return View();
+        }
+        /// <summary>
+        /// Tells whether a value is longer than the field's fieldmaxlength. A fieldmaxlength of 0
+        /// or below sets no limit, and a null or empty value never exceeds it.
+        /// </summary>
+        private static bool IsFieldValueTooLong(Cms_FieldInfo field, string value)
+        {
+            if (field == null || field.fieldmaxlength < 1 || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return value.Length > field.fieldmaxlength;
         }
         #endregion
 
@@ -452,8 +478,9 @@
             _Model.isdisplay = WebHelper.GetFormInt("isdisplay");
             _Model.sort = WebHelper.GetFormInt("sort");
 
-            // The name must be non-empty and at most 200 characters; the other strings have no
-            // length check here.
+            // The name must be non-empty and at most 200 characters, and the default value may
+            // not be longer than a positive fieldmaxlength; the other strings have no length
+            // check here.
             if (string.IsNullOrEmpty(_Model.name))
             {
                 return Json(new ModelMsg<int, string>((int)ReturnStatusCode.Fail, "不能为空"));
@@ -461,6 +488,10 @@
             else if (_Model.name.Length > 200)
             {
                 return Json(new ModelMsg<int, string>((int)ReturnStatusCode.Fail, "字符超出"));
+            }
+            else if (IsFieldValueTooLong(_Model, _Model.defaultfieldvalue))
+            {
+                return Json(new ModelMsg<int, string>((int)ReturnStatusCode.Fail, "默认值字符超出"));
             }
 
             if (Cms_Field.Insert(_Model) > 0)
@@ -519,11 +550,16 @@
             _Model.isdisplay = WebHelper.GetFormInt("isdisplay");
             _Model.sort = WebHelper.GetFormInt("sort");
 
-            // This check answers in JSON, while the other outcomes use PromptView, so the caller
+            // These checks answer in JSON, while the other outcomes use PromptView, so the caller
             // has to handle both shapes.
             if (_Model.name.Length > 200)
             {
                 return Json(new ModelMsg<int, string>((int)ReturnStatusCode.Fail, "字符超出"));
+            }
+            // The posted default value may not be longer than the posted fieldmaxlength.
+            if (IsFieldValueTooLong(_Model, _Model.defaultfieldvalue))
+            {
+                return Json(new ModelMsg<int, string>((int)ReturnStatusCode.Fail, "默认值字符超出"));
             }
 
             if (Cms_Field.Update(_Model))
